UmtsPinAuthenticationCounters states each of its three values twice, once as a private field and once as a property that only returns that field. Both constructors also assign all three values on their own, including zeros that are already the default. The rule about what an invalid instance holds is documented on one private field, where users of the type never see it. Please cut this repetition and put the rule in the type's own documentation. Constructor signatures, the readable properties, their values, equality and hash codes must all stay exactly as they are.

The type carries three values, and each one exists twice. There is a private field, pin, puk or valid, and a property, Pin, Puk or Valid, whose getter does nothing but return that field. None of the getters converts, checks or computes anything, so twenty-one lines of property bodies express what three declarations could say. The constructors add a second layer of repetition: each writes all three fields itself, although one only cares about the validity flag and the other only about the two counts.

The documentation suffers from the same split. The rule that the counts mean something only when the instance is valid, and that an invalid instance holds zeros, is written as a summary on the pin field. It is really a statement about the whole type, and a private field is a poor place for it because whoever reads the public documentation does not get it. If the fields go away the comment needs a new home anyway, so I move it to a remarks section on the struct and word it in terms of Valid and the values held.

I replace the fields with auto-implemented properties that have a private setter. Getter-only auto-properties would be slightly stricter, but they need a newer language version, and the style here is old enough that I would first have to check which compiler the project uses. A private setter works with much older compilers and gives away nothing, because the present fields are not readonly either. Outside the struct the three properties remain read-only, just as today.

Structs need some care here. A struct constructor must have every field definitely assigned, and older compilers reject the use of an auto-property in a constructor before that is so. Chaining the flag constructor to this() settles it: the struct starts zeroed, and the body only has to set Valid. That also makes the explicit zero assignments unnecessary, since the default value of a byte is zero. The constructor that takes the counts can then chain to this(true) and set only Pin and Puk, which states directly that supplied counts are always valid. The argument true is a bool, so it can only select the flag constructor.

I considered a private constructor taking all three values, with both existing ones delegating to it. That would also centralise the assignments, but it adds a third constructor to a very small type and leaves the zeros spelled out at the call. Keeping the fields and only shortening the constructors would leave the larger duplication, the property bodies, untouched.

Taking counts of 3 and 10, the present constructor stores pin 3, puk 10 and valid true, and the hash is 3 ^ 10 ^ 1, which is 8. With the new lines the chained call sets Valid to true, the body sets Pin to 3 and Puk to 10, and the hash is again 8. Building with false gives zero, zero and false today, and hash 0. Afterwards this() produces the zeros and the body sets Valid to false, so the result is the same and still equals the default value of the struct.

Equality and hashing have to follow, because they read the fields by name. They compare and combine the same three values through the properties, in the same order, so valid zero counts and invalid zero counts remain different. In the program, Cinterion returns either an instance built from two counters or one built with false, and both calls compile unchanged and yield the same values. The only thing that could notice is code that reflects over the private field names or depends on the memory layout. That is improbable for a small value like this, but worth a quick search.

A test should pin down the points where chaining could go wrong. Counts of 3 and 10 must come back as given with Valid true, and counts of 0 and 0 must still be valid. An instance built with false must have zero counts and equal the default value, while one built with true must equal the one built from two zeros. A check that valid zeros and invalid zeros differ completes the picture.

@@ -5,28 +5,23 @@
     /// <summary>
     /// The remaining password entry retries for a given UMTS SIM card.
     /// </summary>
+    /// <remarks>
+    /// Pin and Puk are meaningful only when Valid is true, and an invalid instance always holds
+    /// zero counts. default(UmtsPinAuthenticationCounters) holds the same values as one built
+    /// with Valid false, so the two compare equal.
+    /// </remarks>
     public struct UmtsPinAuthenticationCounters : IEquatable<UmtsPinAuthenticationCounters>
     {
-        /// <summary>
-        /// Pin and Puk are meaningful only when valid is true, and an invalid instance always holds
-        /// zero counts. default(UmtsPinAuthenticationCounters) has the same fields as one built
-        /// with valid false, so the two compare equal.
-        /// </summary>
-        private byte pin;
-        private byte puk;
-        private bool valid;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="UmtsPinAuthenticationCounters" /> struct.
         /// </summary>
         /// <param name="valid">Indicates whether these counter represent valid number of attempts left.</param>
         internal UmtsPinAuthenticationCounters(bool valid)
+            : this()
         {
             // Zero counts here do not mean the attempts are used up, so check Valid before reading
             // them.
-            this.pin = 0;
-            this.puk = 0;
-            this.valid = valid;
+            this.Valid = valid;
         }
 
         /// <summary>
@@ -35,46 +30,28 @@
         /// <param name="pin">The remaining PIN password authentication attempts.</param>
         /// <param name="puk">The remaining PUK password authentication attempts.</param>
         internal UmtsPinAuthenticationCounters(byte pin, byte puk)
+            : this(true)
         {
-            this.pin = pin;
-            this.puk = puk;
             // Counts supplied explicitly are always marked valid, including zero. They range from
             // 0 to 255, as the byte allows, and are not checked further.
-            this.valid = true;
+            this.Pin = pin;
+            this.Puk = puk;
         }
 
         /// <summary>
         /// Gets the remaining PIN password authentication attempts.
         /// </summary>
-        public byte Pin
-        {
-            get
-            {
-                return this.pin;
-            }
-        }
+        public byte Pin { get; private set; }
 
         /// <summary>
         /// Gets the remaining PUK password authentication attempts.
         /// </summary>
-        public byte Puk
-        {
-            get
-            {
-                return this.puk;
-            }
-        }
+        public byte Puk { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether these counter represent valid number of attempts left.
         /// </summary>
-        public bool Valid
-        {
-            get
-            {
-                return this.valid;
-            }
-        }
+        public bool Valid { get; private set; }
 
         /// <summary>
         /// Implements the operator that compares two <see cref="UmtsPinAuthenticationCounters" /> objects for equality.
@@ -122,7 +99,7 @@
         {
             // Valid takes part in equality, so valid zero counts and invalid zero counts are not
             // equal.
-            return this.pin == other.pin && this.puk == other.puk && this.valid == other.valid;
+            return this.Pin == other.Pin && this.Puk == other.Puk && this.Valid == other.Valid;
         }
 
         /// <summary>
@@ -131,7 +108,7 @@
         /// <returns>A value that can be used for indexing objects in collections based on system hash tables.</returns>
         public override int GetHashCode()
         {
-            return this.pin.GetHashCode() ^ this.puk.GetHashCode() ^ this.valid.GetHashCode();
+            return this.Pin.GetHashCode() ^ this.Puk.GetHashCode() ^ this.Valid.GetHashCode();
         }
     }
 }
